When case logs are merged and both logs hold the same problem or endangerment record, the target record does not end up covering the time the two records span together. An earlier start on the source is ignored, a later end of a problem is lost if the target already has one, and an endangerment end date can even be moved earlier. After a merge, the target's record should run from the earlier start to the later end. Where only one side has a date, that date should be used. Otherwise the merged case history is wrong.

When a source record and a target record share a key, the target's record is the one that has to represent both, because the header comment says that the source's copy stays where it is. So whatever the source knows about the period must be carried over at that moment, or it is missing from the merged log. The matching branch is therefore the place to look, together with the two helpers it calls.

That branch switches on the table name and passes only the `vegeField` values and the target row's identifier to the helpers. The calls supply `ProblemaKezdete` and `Kezdete` as start columns, and the signature accepts them as `kezdeteField`, but nothing in the matching branch uses them. An earlier start on the source therefore never reaches the target, for either table.

The end dates are handled, but by two rules that disagree. `ProblemaPluszfeladat` writes only if the source has an end and the target has none, so a later source end is dropped when the target is already closed. `VeszhelyzetPluszFeladat` writes whenever the source has an end whose text differs from the target's. It never asks which of the two is later, so it can shorten a period as easily as extend it.

Take a problem that runs from 10 January to 20 March 2020 on the source and from 1 February to 1 March on the target. Today the helper sees a filled target end and does nothing, so the target still says 1 February to 1 March. Under the new rule both dates are taken over, and one statement sets `ProblemaKezdete` to 2020-01-10T00:00:00 and `ProblemaVege` to 2020-03-20T00:00:00. For endangerment, take a source end of 1 March and a target end of 31 May: today the target is pulled back to 1 March, and afterwards it keeps 31 May.

I want one rule for both tables: the earlier start wins, the later end wins, and a missing date gives way to a present one. The last part keeps what both helpers already do for an open target, which receives the source's end. It also keeps the opposite case, where an open source leaves the target's end alone. I could argue that an open record should win as the latest possible end, but that would reverse a choice both helpers make today, and this work is not about that.

I could patch each helper separately, giving both a start date and correcting the comparison in the second. That would leave two copies of the same rule, differing only in table and column names, and the present disagreement shows how easily such copies drift. The calls already describe each table through column names, so the natural step is to pass the row identifier column as well, `ProblemaDataID` or `VeszelyeztetettId`, and let one method serve both. The switch on table names then has no purpose. The measures call passes no such column, so a match there still only blocks the move, and the comment above that call has to say so without mentioning a default branch.

Several source records can carry the same key, and that matters once the comparison is about order. The target rows are read once, before the loops, so a second source record would be compared with a date that the first one has already replaced in the database. With a target end of 1 May and source ends of 30 June and then 10 June, both source dates beat the stale 1 May, and the last write would leave 10 June. Copying each accepted value into the loaded target row as well means the second comparison runs against 30 June and is refused. The endangerment helper has exactly this weakness today.

The opposite case is a target with several rows for one key. The inner loop visits every match, so each of those rows is widened, just as each could receive an end date before. If they stand for separate episodes, the widened periods may come to overlap each other. Likewise, two records with a gap between them become one period that spans the gap. I accept both, because the aim is a target record that covers everything known, and choosing a single row would need a rule that nothing here suggests.

Comparing dates means parsing the target's value too, whereas the present helpers parse only the source's and treat the target's as text. I keep the file's habit of going through `ToString` and `DateTime.Parse`, and I check for empty text first on both sides, so an open record never reaches the parser. The columns are probably date columns, in which case this is safe. The start columns are read here for the first time, so it still has to be checked that `ProblemaKezdete` and `Kezdete` are spelled as in the database, since a wrong name would throw on the first match.

Both dates go into one UPDATE per target row, and it is sent only when at least one of them changes. That keeps the start and end of a row from being written separately, and equal dates cause no write. The `Rontott = 0` condition and the sortable "s" format stay as they are, so the stored values keep their present form. The order is also stable now: repeating a merge over the same records finds nothing left to widen, because a date can only move outwards once it is filled.

Nothing changes in how the class is used. The additional parameter belongs to a private method, and I place it next to the two date column names it goes with, keeping the remaining optional parameters behind it. What a caller does notice is the data: starts can move earlier, problem ends can move later even when already filled, and endangerment ends no longer move earlier. The header comment has to describe the widened period instead of an end date that may be set.

Tests should pin down the two examples above for both tables, along with each one-sided case: source open, target open, and both open. The pair of source records with ends of 30 June and 10 June deserves its own case in both orders, since only a comparison against the updated row gets both right. A case with identical dates should show that no UPDATE is issued, and a matching measure should show that its target row stays untouched.

@@ -2,9 +2,9 @@
  * Merges case logs. For each pair of source and target rows whose NyilvTartKezd to ZarasDatuma
  * periods overlap, it moves the source log's non-voided problem, measure and endangerment records
  * to the target log. A record whose key already exists on the target stays on the source. For such
- * matching problems and endangerment records, the target's end date may instead be set from the
- * source. All reads and writes go straight to the database through DataBaseFuncClass on the shared
- * connection.
+ * matching problems and endangerment records, the target's period is widened instead, so that it
+ * runs from the earlier start to the later end. All reads and writes go straight to the database
+ * through DataBaseFuncClass on the shared connection.
  */
 using System;
 using System.Data;
@@ -43,25 +43,28 @@
                     {
                         // Moved problems also get ElsodlegesProblema = 0, which is appended to the
                         // SET list.
-                        TempTablaEgyesites( row1["EsetNaploID"].ToString(), toRow["EsetNaploID"].ToString(), "CsGyJEsetnaploProblemaData", "ProblemaID", "ProblemaKezdete", "ProblemaVege", ", ElsodlegesProblema = 0");
-                        // Measures pass no date fields and hit the default branch, so a matching
-                        // key only blocks the move.
+                        TempTablaEgyesites( row1["EsetNaploID"].ToString(), toRow["EsetNaploID"].ToString(), "CsGyJEsetnaploProblemaData", "ProblemaID", "ProblemaKezdete", "ProblemaVege", "ProblemaDataID", ", ElsodlegesProblema = 0");
+                        // Measures pass no date fields and no row identifier, so a matching key
+                        // only blocks the move.
                         TempTablaEgyesites( row1["EsetNaploID"].ToString(), toRow["EsetNaploID"].ToString(), "CsGyJForgNaploIntezkedesek", "Intezkedes");
-                        TempTablaEgyesites( row1["EsetNaploID"].ToString(), toRow["EsetNaploID"].ToString(), "CsGyJVeszelyeztetettAdat", "VeszelyeztetettsegOkId", "Kezdete", "Vege");
+                        TempTablaEgyesites( row1["EsetNaploID"].ToString(), toRow["EsetNaploID"].ToString(), "CsGyJVeszelyeztetettAdat", "VeszelyeztetettsegOkId", "Kezdete", "Vege", "VeszelyeztetettId");
                     }
                 }
             }
         }
         private void TempTablaEgyesites(string fromID, string toID, string tableName, string idField, string kezdeteField = "",
-            string vegeField = "" ,string staticUpdateCondition = "" ,string whereCondition= "")
+            string vegeField = "", string sorIdField = "", string staticUpdateCondition = "" ,string whereCondition= "")
         {
             // fromID and toID are EsetNaploID values concatenated straight into the SQL.
             string startingSQL = "SELECT * FROM " + tableName + " WHERE Rontott = 0 AND EsetnaploID = ";
             DataTable fromDT = DataBaseFuncClass.RetriveWholeTable(startingSQL + fromID, con);
+            // Dates taken over below are also stored in toDT, so that several source records with the
+            // same key are each compared with the target's current period.
             DataTable toDT = DataBaseFuncClass.RetriveWholeTable(startingSQL + toID, con);
             string updateList = "";
             bool isExist = false;
-            // Records are matched by idField, compared as strings.
+            // Records are matched by idField, compared as strings. Every target row with the same key
+            // has its period widened by the source record.
             for (int i = 0; i < fromDT.Rows.Count; i++)
             {
                 isExist = false;
@@ -70,18 +73,9 @@
                     if (fromDT.Rows[i][idField].ToString() == toDT.Rows[j][idField].ToString())
                     {
                         isExist = true;
-                    switch (tableName)
-                    {
-                        case "CsGyJEsetnaploProblemaData":
-                            ProblemaPluszfeladat(fromDT.Rows[i][vegeField].ToString(), toDT.Rows[j][vegeField].ToString(), toDT.Rows[j]["ProblemaDataID"].ToString());
-                            break;
-                        case "CsGyJVeszelyeztetettAdat":
-                            VeszhelyzetPluszFeladat(fromDT.Rows[i][vegeField].ToString(), toDT.Rows[j][vegeField].ToString(), toDT.Rows[j]["VeszelyeztetettId"].ToString());
-                            break;
-                        default:
-                            break;
-
-                    }
+                        // Without a row identifier the table has no period to widen.
+                        if (sorIdField != "")
+                            IdoszakEgyesites(fromDT.Rows[i], toDT.Rows[j], tableName, sorIdField, kezdeteField, vegeField);
                     }
                 }
                 // Only keys with no match on the target are collected, quoted with apostrophes
@@ -93,19 +87,33 @@
             if (updateList != "")
                 DataBaseFuncClass.ExecSQL("UPDATE " + tableName + " SET EsetnaploID = " + toID + staticUpdateCondition + " WHERE Rontott = 0 AND EsetnaploID = " + fromID + " AND " + idField + " IN ("+ updateList.TrimEnd(',') + ")", con);
         }
-        private void ProblemaPluszfeladat(string dateFrom, string dateTo, string toId)
+        private void IdoszakEgyesites(DataRow fromRow, DataRow toRow, string tableName, string sorIdField, string kezdeteField, string vegeField)
         {
-            // ProblemaVege is filled only when the source has an end date and the target has none.
+            // The target gets the earlier start and the later end of the two records. Both dates go
+            // into one UPDATE, which is skipped when the target already covers the source's period.
+            string setList = "";
+            if (AtveendoDatum(fromRow[kezdeteField].ToString(), toRow[kezdeteField].ToString(), true))
+                setList += DatumAtvetel(fromRow, toRow, kezdeteField);
+            if (AtveendoDatum(fromRow[vegeField].ToString(), toRow[vegeField].ToString(), false))
+                setList += DatumAtvetel(fromRow, toRow, vegeField);
+            if (setList != "")
+                DataBaseFuncClass.ExecSQL("UPDATE " + tableName + " SET " + setList.TrimEnd(',') + " WHERE Rontott = 0 AND " + sorIdField + " IN ( " + toRow[sorIdField].ToString() + " )", con);
+        }
+        private bool AtveendoDatum(string dateFrom, string dateTo, bool korabbiKell)
+        {
+            // A missing date gives way to a present one, whichever side it is on.
+            if (String.IsNullOrEmpty(dateFrom))
+                return false;
+            if (String.IsNullOrEmpty(dateTo))
+                return true;
+            int sorrend = DateTime.Compare(DateTime.Parse(dateFrom), DateTime.Parse(dateTo));
+            return korabbiKell ? sorrend < 0 : sorrend > 0;
+        }
+        private string DatumAtvetel(DataRow fromRow, DataRow toRow, string dateField)
+        {
             // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss string.
-            if(!String.IsNullOrEmpty(dateFrom)&& String.IsNullOrEmpty(dateTo))
-                DataBaseFuncClass.ExecSQL("UPDATE CsGyJEsetnaploProblemaData SET ProblemaVege = '" + DateTime.Parse(dateFrom).ToString("s") + "' WHERE Rontott = 0 AND ProblemaDataID IN ( " + toId + " )", con);
-        }
-        private void VeszhelyzetPluszFeladat(string dateFrom, string dateTo, string toId)
-        {
-            // Unlike problems, Vege is overwritten whenever the source has an end date whose text
-            // differs from the target's, even when the target already has one.
-            if (!String.IsNullOrEmpty(dateFrom) && dateFrom != dateTo)
-                DataBaseFuncClass.ExecSQL("UPDATE CsGyJVeszelyeztetettAdat SET Vege = '" + DateTime.Parse(dateFrom).ToString("s") + "' WHERE Rontott = 0 AND VeszelyeztetettId IN ( " + toId + " )", con);
+            toRow[dateField] = fromRow[dateField];
+            return dateField + " = '" + DateTime.Parse(fromRow[dateField].ToString()).ToString("s") + "',";
         }
     }
 }
